Rebuilding tactic settings against current strategy definitions can silently lose a user's tuning. A parameter the strategy no longer defines vanishes, a new one arrives at its default, and a line whose plot type changed falls back to a fresh style. The caller gets back a list that looks complete, which is risky when it feeds a chart or an order. Let callers of GetNewTacticSettings optionally learn, for each returned setting, which parameters and lines were added, dropped or reset. Settings that carry over whole should not be reported, and existing calls must behave exactly as they do today.

GetNewTacticSettings takes settings captured earlier and binds each one to the strategy as it is defined now. The only feedback it gives is about strategies that do not resolve: their keys go into lsErrorCodes and the result can be shorter than the input. For a strategy that does resolve, the caller learns nothing about how well the old setting fitted the new definition.

That fit is often imperfect. The parameters follow the current definition, old data is copied only where type and code match, and everything else from the old list is left behind when newSetting.Parameters is assigned. The lines go the same way: an old line survives only if its code matches the plot name and its plot type is unchanged, otherwise a fresh line takes its place. Both decisions are sensible, but they are made and forgotten inside the loops.

The cost falls on whoever uses the result. This method serves chart views as well as the stock, futures and pattern order view models, so a strategy edited between capture and use can run with a default value where the user had tuned something. I do not want to change the rebuild rule, because a setting has to match its strategy's definition. What is missing is a way to say what the rebuild did.

The information exists only at the moment of matching. A caller could try to compare the input with the output afterwards, but getDepend can bring dependencies into the list and unresolved strategies drop out of it, so positions need not line up. The caller would also have to repeat the matching rule for parameters and lines. Recording inside the loops avoids a second copy of that rule.

For the entry point I keep the present three-argument signature with its defaults and let it forward to a new overload that takes a fourth, required argument. Existing calls pass one, two or three arguments, so they can only bind to the old signature, including those that pass null for the error keys. Adding a fourth optional parameter to the existing method would also compile, but it would alter the signature that already built modules bind to, and the overload costs very little.

The fourth argument is a list the caller supplies and the method appends to, the same shape as lsErrorCodes. An out parameter or a new return type would make this method unlike its neighbour arguments, and a caller that rebuilds several batches can gather everything in one list. When the list is null no record object is created at all, so the forwarded path does the same matching and assignments as now.

Each record is a CTacticRebindChange holding the rebuilt setting and five lists: added and dropped parameters, and added, reset and dropped lines. I store the parameter and line objects themselves rather than formatted text. A dropped parameter object still holds the old data, which is what a view would want to show the user, and wording belongs to the view.

Finding what was dropped needs a starting point, so the record copies the setting's current Parameters and Lines when it is constructed and treats all of them as dropped until a definition claims them. It has to be built after newSetting.Master is assigned and before either list is replaced. That placement means it starts from exactly the lists the two loops search, even if assigning Master should have some effect on them.

Take old parameters N=5 and M=10 against a definition of N and P. Today the result holds N=5 and P at its default, and the caller is told nothing. With a list supplied, the returned setting is identical, and one record arrives whose DroppedParameters contains M with its 10 and whose AddedParameters contains P. N is claimed by its definition, so it appears in neither list.

For lines, suppose the old setting has a line with code MA, and the strategy now plots MA with a different plot type and also plots SIG. Today both come back as fresh lines and the old MA style disappears silently. The returned lines stay the same under the new code, but ResetLines holds the fresh MA and AddedLines holds SIG. Old MA is not also listed as dropped, because the plot still exists and only its style was lost. If MA keeps its plot type, the old object is reused and only SIG is reported.

Parameters have no matching reset category. The match is on type and code together, so a parameter that keeps its code but changes type simply finds no old item. It therefore shows up once as dropped and once as added. Splitting that case out would need a comparison by code alone, which this method does not make today, so I state the behaviour in the comment on the record instead of inventing a second rule.

Duplicates deserve a thought. If an old list somehow holds two parameters that match one definition, only one supplies the data, and removing just that one leaves the other counted as dropped, which is truthful. If two plots share a name and claim the same old line, the second removal finds nothing and does no harm.

A record is appended only when at least one of its lists is non-empty, so an empty result means every returned setting carried over whole. Strategies that fail to resolve never reach this point and continue to be reported only through lsErrorCodes. The two outputs answer different questions, and the comment on the new overload says so. The summary at the top of the file also needs a mention of the new ability.

Tests should pin the N, M and P case, the changed plot type case, and a setting that matches completely and yields no record. One more should rebuild the same input through the old signature and through the new one, and check that the returned parameters and lines agree. A test that passes a list already holding a record should find that record still there, since the method appends and never clears.

@@ -3,7 +3,8 @@
  * binding them again to strategies looked up from ITacticManagerService. SetCopyModel replaces the
  * held template, GetCopyModelBackup hands out a new template built from it, and CopyFlag reads its
  * type. GetNewTacticSettings rebuilds each setting against the strategy's current definition and
- * carries over matching parameter values and line styles. The ReadUserTacticIDList pair sort the
+ * carries over matching parameter values and line styles, and on request it reports the parameters
+ * and lines that did not carry over. The ReadUserTacticIDList pair sort the
  * strategies reached from settings into third-party, empty-source, invisible-source and exportable
  * user strategies, and rewrite the author on the exportable ones. Strategies that cannot be found
  * are recorded in caller-supplied collections and logged rather than thrown.
@@ -71,6 +72,20 @@
         /// </summary>
         public List<CTacticSetting> GetNewTacticSettings(List<CTacticSetting> lsTactics, StrategyKeyCollection lsErrorCodes = null, bool getDepend = true)
         {
+            return GetNewTacticSettings(lsTactics, lsErrorCodes, getDepend, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also appends one entry to lsChanges for each returned
+        /// setting whose parameters or lines did not all carry over. Settings that carried over
+        /// whole get no entry, and unresolved strategies are reported only in lsErrorCodes.
+        /// </summary>
+        /// <param name="lsTactics"></param>
+        /// <param name="lsErrorCodes"></param>
+        /// <param name="getDepend"></param>
+        /// <param name="lsChanges">May be null when the caller does not need the report.</param>
+        public List<CTacticSetting> GetNewTacticSettings(List<CTacticSetting> lsTactics, StrategyKeyCollection lsErrorCodes, bool getDepend, List<CTacticRebindChange> lsChanges)
+        {
             var lsResult = new List<CTacticSetting>();
             // With no collection from the caller, a local one still de-duplicates error keys, but
             // the caller never sees them.
@@ -117,6 +132,10 @@
                 // returned object.
                 newSetting.Master = newStrategy;
 
+                // Must be created before Parameters and Lines are replaced below, because it
+                // starts from the old ones.
+                var change = lsChanges != null ? new CTacticRebindChange(newSetting) : null;
+
                 // The parameters follow the current strategy definition. Old data is copied only
                 // where type and code match, and old parameters no longer defined are dropped. For
                 // example, old {N=5, M=10} with definition {N, P} gives N=5, P at its default
@@ -131,6 +150,7 @@
                         item.CopyData(oldItem);
                     }
                     lsParam.Add(item);
+                    change?.RecordParameter(oldItem, item);
                 }
                 newSetting.Parameters = lsParam;
 
@@ -142,9 +162,16 @@
                     // info.
                     var item = newSetting.Lines.FirstOrDefault(c => c.Code.Equals(plot.strName));
                     var line = new CTacticsLineType(plot);
-                    lsLines.Add(item != null && item.PlotType == line.PlotType ? item : line);
+                    var current = item != null && item.PlotType == line.PlotType ? item : line;
+                    lsLines.Add(current);
+                    change?.RecordLine(item, current);
                 }
                 newSetting.Lines = lsLines;
+
+                if (change != null && change.HasChanges)
+                {
+                    lsChanges.Add(change);
+                }
             }
             return lsResult;
         }
@@ -258,4 +285,92 @@
         private static CKChartCopyHelper m_Instance = new CKChartCopyHelper();
         public CKChartCopyHelper() { }
     }
+
+    /// <summary>
+    /// What did not carry over when one setting was rebuilt against the current definition of its
+    /// strategy. A parameter that keeps its code but changes type is both dropped and added.
+    /// </summary>
+    public class CTacticRebindChange
+    {
+        /// <summary>
+        /// Takes the setting while it still holds its old parameters and lines. All of them count
+        /// as dropped until a current definition claims them.
+        /// </summary>
+        internal CTacticRebindChange(CTacticSetting setting)
+        {
+            Setting = setting;
+            AddedParameters = new List<CTacticsParameter>();
+            DroppedParameters = new List<CTacticsParameter>(setting.Parameters);
+            AddedLines = new List<CTacticsLineType>();
+            ResetLines = new List<CTacticsLineType>();
+            DroppedLines = new List<CTacticsLineType>(setting.Lines);
+        }
+
+        /// <summary>
+        /// The rebuilt setting, the same object that is in the returned list.
+        /// </summary>
+        public CTacticSetting Setting { get; private set; }
+
+        /// <summary>
+        /// Parameters with no old counterpart, now at their default values.
+        /// </summary>
+        public List<CTacticsParameter> AddedParameters { get; private set; }
+
+        /// <summary>
+        /// Old parameters, with their old data, that the rebuilt setting no longer has.
+        /// </summary>
+        public List<CTacticsParameter> DroppedParameters { get; private set; }
+
+        /// <summary>
+        /// Lines whose plot name had no old counterpart.
+        /// </summary>
+        public List<CTacticsLineType> AddedLines { get; private set; }
+
+        /// <summary>
+        /// Fresh lines that replaced an old line of the same code because the plot type changed.
+        /// </summary>
+        public List<CTacticsLineType> ResetLines { get; private set; }
+
+        /// <summary>
+        /// Old lines that the strategy no longer plots.
+        /// </summary>
+        public List<CTacticsLineType> DroppedLines { get; private set; }
+
+        /// <summary>
+        /// False when every parameter and line carried over and nothing new appeared.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AddedParameters.Count > 0 || DroppedParameters.Count > 0
+                    || AddedLines.Count > 0 || ResetLines.Count > 0 || DroppedLines.Count > 0;
+            }
+        }
+
+        internal void RecordParameter(CTacticsParameter oldItem, CTacticsParameter newItem)
+        {
+            if (oldItem == null)
+            {
+                AddedParameters.Add(newItem);
+                return;
+            }
+            DroppedParameters.Remove(oldItem);
+        }
+
+        internal void RecordLine(CTacticsLineType oldLine, CTacticsLineType newLine)
+        {
+            if (oldLine == null)
+            {
+                AddedLines.Add(newLine);
+                return;
+            }
+            DroppedLines.Remove(oldLine);
+            // A kept line is the old object itself, so a different object means a fresh style.
+            if (!ReferenceEquals(oldLine, newLine))
+            {
+                ResetLines.Add(newLine);
+            }
+        }
+    }
 }
